The list view tests check paging through one row, taken from one open list. Nothing shows that two lists open at once keep their own order when paged, or that a first page and a page of several rows come back right. We want both covered, because a client with two lists open would otherwise see the wrong rows without any test failing.

The present check on paging is one assertion: it digs into the first record's data, takes the first property whatever it is called, demands a single row and compares its account with 03001. The assertion just above it gives the opened list as 03002, then 03001, so the page is the second row of a two-row list. That is a fair check of an offset, but it says nothing about which list the server pages when more than one is open.

Suppose the server kept only the list opened last and ignored the key sent with the refresh. With one list in play, the answer is still 03001 and the present assertion passes. In the new test I open gvAsc and then gvDesc with the same filter and opposite sorts, and only then page them. Asking gvAsc for start 0 and limit 1 must give 03001, and the same request against gvDesc must give 03002. Under the fault I describe, gvAsc would answer 03002 and the test would fail. Opening both before reading either is what matters here; opening and reading them in turn would let the fault through.

The opposite sort is the simplest way to tell the lists apart, since the same two accounts appear in both and only the order differs. Different filters would also work, but then a short page could come from the filter or from the limit, and a failure would be harder to read. The two-row page from gvDesc, 03002 then 03001, shows that a limit above one is honoured and that order holds inside a page. For gvAsc, start 1 with limit 1 gives 03002, so the offset follows that list's own order too. I leave out a start beyond the last row, because the shape of an empty answer still has to be checked before a test fixes it.

The new test reads several paged answers, and each needs the same walk through records and data. Repeating that long expression would bury the expected values, so it goes into a PageRows helper beside Rows. Rows itself cannot serve, because it looks under listOutcome while a page carries its rows under records. The existing assertion uses the helper as well and still calls Single, so it goes on insisting on exactly one row with account 03001.

I insert the document and the two moves in the new test so that it stands on its own data. No rows are sent as checked, since checks have no bearing on paging; the Init call probably accepts that, as the user budget list is opened without them too. The new test compares accounts only. Whether a paged row also carries its rest or its checked flag is a separate question, and I do not want this test to settle it by accident.

@@ -17,6 +17,11 @@
     /// is called.
     /// </summary>
     private static JToken Rows(JToken list) => ((JObject)list["listOutcome"]["data"]).Properties().First().Value;
+
+    /// <summary>
+    /// The rows of a Refresh answer, which carries its table under the first record instead.
+    /// </summary>
+    private static JToken PageRows(JToken page) => ((JObject)page["records"][0]["data"]).Properties().First().Value;
 
     [Fact]
     public async Task GeneralViewOpensFilteredSortedCheckedAndPages()
@@ -40,10 +45,37 @@
 
         // Rows come sorted by account descending, and only link 10 is checked, as the client sent.
         Assert.Equal([("03002", 0m, false), ("03001", 100m, true)], Rows(list).Select(row => ((string)row["account"], (decimal)row["rest"], (bool)row["checked"])));
-        Assert.Equal("03001", (string)((JObject)page["records"][0]["data"]).Properties().First().Value.Single()["account"]);
+        Assert.Equal("03001", (string)PageRows(page).Single()["account"]);
         // BigDataView also shows the rest of 5 that only the move on document 31 carries, which no
         // row of the Init list shows.
         Assert.Equal([100m, 5m], Rows(big).Select(row => (decimal)row["rest"]));
+    }
+
+    [Fact]
+    public async Task RefreshPagesEachOpenListInItsOwnOrder()
+    {
+        await using var host = await BudgetHost.StartAsync();
+        await host.ExecuteAsync("""
+            insert into budget.documents (link, obj_code, doc_number, amount) values (31, 'DOCUMENTS_OTHER', '2', 5);
+            insert into budget.account_moves values (1, 10, 30, '2024-03-01', 100), (2, 11, 31, '2024-03-05', 5);
+            """);
+
+        async Task<IEnumerable<string>> PageAsync(string cache, int start, int limit) =>
+            PageRows(await host.PostJsonAsync("/GeneralView/Refresh", new { cache, identifier = new { }, start, limit })).Select(row => (string)row["account"]);
+
+        // Both lists are open before either is paged, so a cache shared between them would show.
+        foreach (var (clientListId, direction) in new[] { ("gvAsc", "ASC"), ("gvDesc", "DESC") })
+            await host.PostJsonAsync("/GeneralView/Init", new
+            {
+                identifier = new { ObjectCode = "DOCUMENTS_PAY" }, clientListId,
+                filters = """[{"property":"name","value":"СЧЕТ","operator":"like"}]""",
+                sort = new[] { new { property = "account", direction } }
+            });
+
+        Assert.Equal(["03001"], await PageAsync("gvAsc", 0, 1));
+        Assert.Equal(["03002"], await PageAsync("gvAsc", 1, 1));
+        Assert.Equal(["03002"], await PageAsync("gvDesc", 0, 1));
+        Assert.Equal(["03002", "03001"], await PageAsync("gvDesc", 0, 2));
     }
 
     [Fact]
